The senders for execute, melee validation, collect, learn and cancel-buff each spell out the same opening steps on the shared outgoing buffer, so the rule that a failed name push sends nothing is kept five times by hand. The execute sender also checks the mouse-position flag twice, once for the message name and once for the body, and the two must agree or the server gets a malformed request. Please restructure so the opening steps live in one place and the execute variant is decided once. Message names, body layout, public signatures and send behaviour must stay exactly as they are.

Every sender in this class begins the same way. It resets MsgClient.mOutMsg, takes a local reference to it, asks GenericXmlMsgHeaderManager to push the message name, and only goes on to the body if that push succeeds. The steps are short, but they are written out five times, and nothing ties the copies together except the comment at the top that describes the sequence.

The order of those steps matters. The buffer is shared, so a sender that forgot the Reset would probably append its name and body behind whatever the previous message left there. A sender that ignored the result of the name push would write body fields with no valid name in front of them. Neither mistake exists today, but each new request is another chance to make one, because the author has to copy the opening correctly.

SendExecuteToServer has a second problem of its own. It tests bSendMousePosFlag to choose between PHRASE:EXECUTE_TARGET_{0} and PHRASE:EXECUTE_TARGET_MOUSEPOS_{0}, and much further down it tests the flag again to decide whether x, y and z go into the body. A comment there warns that both branches must test the same flag. When a comment has to hold two conditions together, I would rather have one condition.

So I want two things: a single private method that opens a request, and an execute sender where each variant is handled from name to push inside one branch. The opener, BeginRequest, takes the message name, resets the buffer, hands the stream back through an out parameter and returns what PushNameToStream returns. A sender that gets false does nothing further, which is what all five do now.

I considered a fuller helper that also takes a callback for writing the body and then calls PushToServer itself. It would hide the whole sequence, but the senders differ in field types and in the second PushToServer argument, and each callback would have to capture its parameters. For one or two Serial calls that is more machinery than the problem deserves. Leaving the body and the push visible in each sender keeps the wire layout readable at the point where it is decided.

For the stream I use an out parameter and not a direct read of MsgClient.mOutMsg after the opener returns. PushNameToStream takes the stream by ref, so in principle it can replace the reference. The present code writes the body to the local that went through that call, and passing it out of BeginRequest keeps that property without my having to rely on the buffer object staying the same.

Once the two execute variants are separate branches, the line, slot and hit level would have to be written in both. That would trade one duplication for another, so these three go into a small private method, WriteExecuteSlot. It keeps the narrowing to a byte and the order of the three Serial calls. The position is then written only in the branch that has just built the MOUSEPOS name, so name and body cannot disagree.

Take a call with memoryLine 3, memorySlot 1, hitLevel 5, two targets and the flag false. The present lines build PHRASE:EXECUTE_TARGET_2, push it, write the bytes 3, 1 and 5, skip the position and call PushToServer with true. The new lines take the first branch, build the same name, write the same three bytes and make the same call. With the flag true and a position of 10, 20, 30, both forms build PHRASE:EXECUTE_TARGET_MOUSEPOS_2 and write 3, 1, 5 followed by 10, 20 and 30.

The narrowing deserves care because it looks like something to tidy. A memoryLine of 260 goes out as 4, and a hitLevel of -1 goes out as 255. I do not know whether any caller relies on the latter, and rejecting or clamping such values would change what the server receives. The casts therefore move as they stand, with the comment that explains them.

The order of side effects in the execute sender also stays put. The scratch builder is cleared and the name is formatted, which reads targetIDSet.Count, before the outgoing buffer is reset. If reading the count throws, the shared buffer is still untouched, as it is now. Because BeginRequest receives the finished string, the reset naturally comes after the formatting in both branches.

The second argument to PushToServer is another detail that must not drift. The execute sender passes true while the other four pass false. I leave that argument in each sender and do not give it a default in a shared method, since a default would make the exception easy to lose. The remark about it moves above the branch, because it now covers two calls.

The empty else blocks after the execute and melee senders go away. They do nothing when the name push fails, and the other three senders already omit them. I am not adding a report or a return value for that failure: a changed return type could break code that uses these methods as delegates, and the aim here is structure only. All public signatures stay, so UserController, which calls SendCollect with the selected entity's dataset id, still compiles and sends PHRASE:COLLECT with that uint.

The opening comment has to follow the code, since it currently says each sender calls Reset and PushNameToStream itself. I reword it to say that BeginRequest does this, and keep the statement that a failed name push means no body and no send. The remaining description of the handlers is still accurate, because none of them changes.

A test should pin the outgoing content per sender: the name, the fields in order with their widths, and the second PushToServer argument. For execute it should cover both flag values, with 260 and -1 among the inputs, and sending a positional request followed by a plain one would show that nothing carries over in the builder or buffer. A failed name push should result in no push to the server. Whether the header manager and client can be replaced in a test still has to be checked; if not, comparing the captured buffer is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Registers the PHRASE message handlers and builds outgoing phrase, melee-validate, collect, learn
- * and cancel-buff requests. Every sender follows one sequence on the shared MsgClient.mOutMsg
- * buffer. It calls Reset, then PushNameToStream with the message name, then writes the body fields
- * through Serial, then calls PushToServer. When the name push fails, no body is written and
+ * and cancel-buff requests. Every sender opens its message with BeginRequest, which resets the
+ * shared MsgClient.mOutMsg buffer and pushes the message name. The sender then writes the body
+ * fields through Serial and calls PushToServer. When the name push fails, no body is written and
  * nothing is sent. Of the registered handlers, only the buff-success one reads its stream, turning
  * the received name into on-screen text.
  */
@@ -68,6 +68,33 @@
         }
 
         /// <summary>
+        /// Opens a request on the shared MsgClient.mOutMsg buffer: clears it and pushes the message
+        /// name. Returns false when the name push fails; the caller must then write no body and
+        /// send nothing.
+        /// </summary>
+        private static bool BeginRequest(string msgName, out BitMemStream outMsg)
+        {
+            MsgClient.mOutMsg.Reset();
+            outMsg = MsgClient.mOutMsg;
+            return GenericXmlMsgHeaderManager.Instance.PushNameToStream(msgName, ref outMsg);
+        }
+
+        /// <summary>
+        /// Writes the three fields that open the body of both execute variants.
+        /// </summary>
+        private static void WriteExecuteSlot(BitMemStream outMsg, uint memoryLine, uint memorySlot, int hitLevel)
+        {
+            // Each value is narrowed to one byte, keeping only its low 8 bits: a memoryLine of
+            // 260 is written as 4, and a hitLevel of -1 as 255.
+            byte memoryLine2 = (byte)memoryLine;
+            byte memorySlot2 = (byte)memorySlot;
+            byte hitLevel2 = (byte)hitLevel;
+            outMsg.Serial(ref memoryLine2);
+            outMsg.Serial(ref memorySlot2);
+            outMsg.Serial(ref hitLevel2);
+        }
+
+        /// <summary>
         /// The target count is folded into the message name rather than the body. Two targets
         /// without mouse position give PHRASE:EXECUTE_TARGET_2, and with it
         /// PHRASE:EXECUTE_TARGET_MOUSEPOS_2. The body is the line, slot and hit level as single
@@ -76,41 +103,30 @@
         public static void SendExecuteToServer(uint memoryLine, uint memorySlot, int hitLevel, ref QuickList<uint> targetIDSet, bool cyclic,bool bSendMousePosFlag, int x, int y,int z)
         {
             MsgPhrase.mTempMsgText.Length = 0;
+            BitMemStream outMsg;
+            // Each branch builds its message from name to push, so name and body always match.
+            // Unlike the other senders in this file, both pass true as the second PushToServer
+            // argument.
             if (!bSendMousePosFlag)
             {
                 MsgPhrase.mTempMsgText.AppendFormat("PHRASE:EXECUTE_TARGET_{0}", targetIDSet.Count);
+                if (BeginRequest(MsgPhrase.mTempMsgText.ToString(), out outMsg))
+                {
+                    WriteExecuteSlot(outMsg, memoryLine, memorySlot, hitLevel);
+                    PushToServer(outMsg, true);
+                }
             }
             else
             {
                 MsgPhrase.mTempMsgText.AppendFormat("PHRASE:EXECUTE_TARGET_MOUSEPOS_{0}", targetIDSet.Count);
-            }
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            string xmlMsgName = MsgPhrase.mTempMsgText.ToString();
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(xmlMsgName, ref outMsg))
-            {
-                // Each value is narrowed to one byte, keeping only its low 8 bits: a memoryLine of
-                // 260 is written as 4, and a hitLevel of -1 as 255.
-                byte memoryLine2 = (byte)memoryLine;
-                byte memorySlot2 = (byte)memorySlot;
-                byte hitLevel2 = (byte)hitLevel;
-                outMsg.Serial(ref memoryLine2);
-                outMsg.Serial(ref memorySlot2);
-                outMsg.Serial(ref hitLevel2);
-                // The position is written only on the MOUSEPOS variant, so the name chosen above
-                // and this branch must test the same flag.
-                if (bSendMousePosFlag)
+                if (BeginRequest(MsgPhrase.mTempMsgText.ToString(), out outMsg))
                 {
+                    WriteExecuteSlot(outMsg, memoryLine, memorySlot, hitLevel);
                     outMsg.Serial(ref x);
                     outMsg.Serial(ref y);
                     outMsg.Serial(ref z);
+                    PushToServer(outMsg, true);
                 }
-                // Unlike the other senders in this file, this one passes true as the second
-                // PushToServer argument.
-                PushToServer(outMsg, true);
-            }
-            else
-            {
             }
         }
 
@@ -119,15 +135,11 @@
         /// </summary>
         public static void SendValidateMeleeCombat(byte flag)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("COMBAT:VALIDATE_MELEE", ref outMsg))
+            BitMemStream outMsg;
+            if (BeginRequest("COMBAT:VALIDATE_MELEE", out outMsg))
             {
                 outMsg.Serial(ref flag);
                 PushToServer(outMsg, false);
-            }
-            else
-            {
             }
         }
 
@@ -137,9 +149,8 @@
         /// </summary>
         public static void SendCollect(uint dataSetIndex)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PHRASE:COLLECT", ref outMsg))
+            BitMemStream outMsg;
+            if (BeginRequest("PHRASE:COLLECT", out outMsg))
             {
                 outMsg.Serial(ref dataSetIndex);
                 PushToServer(outMsg, false);
@@ -148,9 +159,8 @@
 
         public static void SendLearnSkillToServer(ushort intSkillID)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PHRASE:LEARN", ref outMsg))
+            BitMemStream outMsg;
+            if (BeginRequest("PHRASE:LEARN", out outMsg))
             {
                 outMsg.Serial(ref intSkillID);
                 PushToServer(outMsg, false);
@@ -159,9 +169,8 @@
 
         public static void SendCancelBuff(ushort buffID)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PHRASE:CANCELBUFF", ref outMsg))
+            BitMemStream outMsg;
+            if (BeginRequest("PHRASE:CANCELBUFF", out outMsg))
             {
                 outMsg.Serial(ref buffID);
                 PushToServer(outMsg, false);
